Clean up the peep spawning code. Visitors, hotel guests, residents and workers each carry their own copy of the same setup: check that the entity exists, fill in its data and appearance, or log a warning. The copies differ in only a few ids and one word, and those ids are passed as rows of bare zeros that are easy to put in the wrong position. The shared part should exist once, and each spawn method should state only what is particular to it. The public methods, spawned peeps, spawn positions and warning texts must stay as they are.

The four spawn methods SpawnVisitor, SpawnHotelGuest, SpawnResident and SpawnWorker all have the same shape. Each builds a customCfgProc delegate that tests whether the entity is null, calls CustomizeHelper and CustomizeAppearance if it is not, and logs a warning otherwise. Each then passes the delegate to SpawnHelper and returns the result. What really distinguishes the methods is which ids are set, where the gender comes from, which word appears in the warning and, for visitors, the position.

The repetition comes from where the null check sits. SpawnHelper accepts a finished delegate and forwards it to CreateEntity as initProc, so every caller has to deal with the null case on its own. A change to the check or to the wording of the warning therefore has to be made four times, and nothing would reveal that one copy was missed.

The second awkward spot is the call to CustomizeHelper. Its workid, homeid and index parameters are required and are all ints, so callers fill the unused ones with zeros. A worker passes work.id, 0, index, while a resident passes 0, home.id, index. Swapping the first two numbers would compile without complaint and turn an employer into a home, so the reader has to count arguments to be sure that a call is right.

I move the null check and the warning into SpawnHelper. It takes a role string and a customize delegate, and wraps that delegate in an initProc which either calls customize(e) or logs the warning built from role and template. The spawn methods then supply a delegate of two calls, and that delegate may assume it has an entity.

I considered going further and giving SpawnHelper a gender and all the ids, so that callers would need no delegate at all. The timing of the gender choice speaks against that. Today MakeRandomGender is called inside the delegate, so it runs only when CreateEntity invokes the delegate with an entity, and it probably advances the generator it is given. Choosing the gender before the call would draw from the generator even when the template is unknown, and could shift later random results. Keeping the choice inside customize preserves the moment at which it happens.

The generators also differ: visitors and hotel guests use GetRng(), workers use work.data.ident.rng, and residents use no generator because their gender comes from res.gender. With a delegate, each method keeps its own source in plain sight, and SpawnHelper needs no knowledge of generators. The expression for a random gender still appears in three delegates, but it is a single call, and wrapping it would hide the difference that matters.

For CustomizeHelper I give workid, homeid and index a default of 0, the same default that visitid and spawnerid already have. Callers then name only the ids they set, for example workid:work.id together with index:index. The parameter order stays the same, so the method itself does what it did before, and the calls can no longer confuse a home with a workplace through position alone.

SpawnHelper currently has two overloads, and the first takes an optional GridPos? that no spawn method supplies. SpawnVisitor passes a GridPosF and so reaches the second overload, while the other three pass no position at all. I drop the nullable parameter and let the shorter overload always use GetDefaultSpawnPoint(). That removes a conditional with only one live branch. I keep two overloads instead of one with an optional position, because the default point is then still looked up before FindTemplate runs, as it is today.

CustomizeAppearance has a similar leftover. It accepts an age that none of its four calls provides, and its body writes data.age = 0 regardless of the parameter. A signature that offers a value and then ignores it is misleading, so the parameter goes. The assignment of zero stays, since the field may still be part of saved data, and I only tidy the wording of its comment.

Take a worker as an example, with index 4 and three entries in workertemplates. The ticket is 4 % 3, which is 1, so the second template is used. Under the present code CustomizeHelper receives work.id, 0 and 4 by position, with visitid and spawnerid defaulting to 0. Under the new code it receives workid:work.id and index:4, and homeid, visitid and spawnerid default to 0. The five values are identical, and the gender is still drawn from work.data.ident.rng inside the delegate.

A hotel guest with frontdesk 42 deserves a closer look, because its warning says "visitor" and not "hotel guest". Today it passes three zeros and visitid:42; afterwards it passes only visitid:42 and the rest default to 0. I pass "visitor" as the role as well, so with a template called "guest" the warning still reads "Can't spawn visitor with unknown template guest". A more specific word might be nicer, but it would change a text in a cleanup that is meant to leave texts alone.

There is one oddity that I leave in place on purpose. When FindTemplate returns null, SpawnHelper returns null before CreateEntity is called, so the delegate never runs and its warning is not logged on that path. The warning is reached only if CreateEntity invokes initProc with a null entity. Moving the warning up to the early return would make the log noisier for callers that may rely on the quiet null, and that is a separate decision. With the check in one place, it would at least be a small change to make later.

The effect outside this class should be nil. The public spawn methods keep their names, parameters and return values, and only private helpers change their signatures. SimManager constructs PeepManager and calls Initialize and Release on it, and WorkplaceComponent builds WorkerInstance objects itself; neither depends on anything I touch.

Tests should fix the result of each spawn method: a visitor carries both visitid and spawnerid, a hotel guest only visitid, a resident its homeid and index, and a worker its workid and index, with every other id at zero. A visitor with an xGridOffset should appear at the shifted position, and the other three at the default spawn point. An unknown template should still give null without drawing a gender. A seeded generator should also give the same sequence of genders as before, which is the check most likely to catch a mistake in when customize runs.

@@ -54,46 +54,30 @@
         Entity spawner = Game.ctx.entityman.Find(spawnerid);
         GridPosF gridpos = (GridPosF)spawner.components.placement.GetGridPosition();
         gridpos.x += xGridOffset;
-        Action<Entity> customCfgProc = delegate(Entity e) {
-            if (e != null) {
-                CustomizeHelper(e, 0, 0, 0, visitid, spawnerid);
-                CustomizeAppearance(e, PeepData.MakeRandomGender(GetRng()));
-            } else {
-                Logger.Warning("Can't spawn visitor with unknown template " + template);
-            }
-        };
-        Entity peep = SpawnHelper(template, customCfgProc, gridpos);
-        return peep;
+        Action<Entity> customize = delegate(Entity e) {
+            CustomizeHelper(e, visitid:visitid, spawnerid:spawnerid);
+            CustomizeAppearance(e, PeepData.MakeRandomGender(GetRng()));
+        };
+        return SpawnHelper(template, "visitor", customize, gridpos);
     }
 
     // Currently only differs from visitor in terms of spawning, not otherwise behaviorally
     public Entity SpawnHotelGuest(string template, int frontdesk)
     {
-        Action<Entity> customCfgProc = delegate(Entity e) {
-            if (e != null) {
-                CustomizeHelper(e, 0, 0, 0, visitid:frontdesk);
-                CustomizeAppearance(e, PeepData.MakeRandomGender(GetRng()));
-            } else {
-                Logger.Warning("Can't spawn visitor with unknown template " + template);
-            }
-        };
-        Entity peep = SpawnHelper(template, customCfgProc);
-        return peep;
+        Action<Entity> customize = delegate(Entity e) {
+            CustomizeHelper(e, visitid:frontdesk);
+            CustomizeAppearance(e, PeepData.MakeRandomGender(GetRng()));
+        };
+        return SpawnHelper(template, "visitor", customize);
     }
 
     public Entity SpawnResident (Entity home, ResidentData res, int index)
     {
-        string template = res.tmpl;
-        Action<Entity> customCfgProc = delegate(Entity e) {
-            if (e != null) {
-                CustomizeHelper(e, 0, home.id, index);
-                CustomizeAppearance(e, res.gender);
-            } else {
-                Logger.Warning("Can't spawn resident with unknown template " + template);
-            }
-        };
-        Entity peep = SpawnHelper(template, customCfgProc);
-        return peep;
+        Action<Entity> customize = delegate(Entity e) {
+            CustomizeHelper(e, homeid:home.id, index:index);
+            CustomizeAppearance(e, res.gender);
+        };
+        return SpawnHelper(res.tmpl, "resident", customize);
     }
 
     public bool RemoveResident(ResidentData data, bool playerInitiated)
@@ -106,16 +90,11 @@
     {
         int ticket = index % work.config.workplace.workertemplates.Count;
         string template = work.config.workplace.workertemplates[ticket];
-        Action<Entity> customCfgProc = delegate(Entity e) {
-            if (e != null) {
-                CustomizeHelper(e, work.id, 0, index);
-                CustomizeAppearance(e, PeepData.MakeRandomGender(work.data.ident.rng));
-            } else {
-                Logger.Warning("Can't spawn worker with unknown template " + template);
-            }
-        };
-        Entity peep = SpawnHelper(template, customCfgProc);
-        return peep;
+        Action<Entity> customize = delegate(Entity e) {
+            CustomizeHelper(e, workid:work.id, index:index);
+            CustomizeAppearance(e, PeepData.MakeRandomGender(work.data.ident.rng));
+        };
+        return SpawnHelper(template, "worker", customize);
     }
 
     // Remove this peepid from sim
@@ -144,24 +123,39 @@
         };
     }
 
-    private Entity SpawnHelper (string template, Action<Entity> proc, GridPos? spawnpos=null)
-    {
-        return SpawnHelper(template, proc, (GridPosF)(spawnpos.HasValue ? spawnpos.Value : Game.ctx.sim.spawners.GetDefaultSpawnPoint()));
-    }
-
-    private Entity SpawnHelper(string template, Action<Entity> proc, GridPosF spawnpos)
+    // Spawns a peep at the default spawn point.
+    private Entity SpawnHelper (string template, string role, Action<Entity> customize)
+    {
+        GridPosF spawnpos = (GridPosF)Game.ctx.sim.spawners.GetDefaultSpawnPoint();
+        return SpawnHelper(template, role, customize, spawnpos);
+    }
+
+    // Spawns a peep at the given position.
+    //
+    // The customize callback runs while the entity is being created, and never gets a null entity.
+    // Anything that draws random numbers belongs in there, so that nothing is drawn
+    // when there is no peep to customize. The role is only used to word the warning.
+    private Entity SpawnHelper (string template, string role, Action<Entity> customize, GridPosF spawnpos)
     {
         EntityTemplate tmpl = Game.ctx.entityman.FindTemplate(template);
         if (tmpl == null) return null;
-        GridPosF gridpos = spawnpos;
-        Entity peep = Game.ctx.board.CreateEntity(tmpl, gridpos, useSpawnPointForSoundPos:true, initProc:proc);
+        Action<Entity> customCfgProc = delegate(Entity e) {
+            if (e != null) {
+                customize(e);
+            } else {
+                Logger.Warning("Can't spawn " + role + " with unknown template " + template);
+            }
+        };
+        Entity peep = Game.ctx.board.CreateEntity(tmpl, spawnpos, useSpawnPointForSoundPos:true, initProc:customCfgProc);
         peep.components.peep.PlayAnimation(PeepAnim.PeepDefault, false, false);
         return peep;
     }
 
     // Potentially all the bits and pieces to create a sense of individuality for the peeps.
     // Needs to be symmetric with relevant saving&loading but does not need to be deterministic
-    private void CustomizeHelper(Entity peep, int workid, int homeid, int index, int visitid=0, int spawnerid=0)
+    //
+    // Callers should name the ids they set; the ones that don't apply to a peep stay zero.
+    private void CustomizeHelper(Entity peep, int workid=0, int homeid=0, int index=0, int visitid=0, int spawnerid=0)
     {
         PeepData data = peep.data.peep;
         data.workid = workid;
@@ -171,11 +165,11 @@
         data.spawnerid = spawnerid;
     }
 
-    private void CustomizeAppearance(Entity peep, Gender gender, int age=0)
+    private void CustomizeAppearance(Entity peep, Gender gender)
     {
         PeepData data = peep.data.peep;
         data.gender = gender;
-        data.age = 0; // unused by nowadays
+        data.age = 0; // unused nowadays, always zero
         data.SetNameEscaped(Services.Loc.Get(gender == Gender.F ? "firstname.f" : "firstname.m"));
         peep.components.peep.RefreshSpritePalette(true);
     }
